Once a task is in the task list it stays there even after its deadline passes. If a user stays signed in, the entrance button keeps showing when every task behind it has expired, and opening the list still offers tasks that can no longer be completed. The entrance should disappear by itself once the last live task runs out, without waiting for a new login or another server pull. A list opened after a deadline should leave out whatever has expired. The public task count should keep reporting everything held, as it does today.

The entrance is decided in ShowListEntrance, where IsShow is canShow combined with model.EventCount > 0. That count says how many tasks the model holds and nothing about their deadlines. The list window has the same blind spot: it turns everything from model.GetSortedProgressTaskModel() into an entry without looking at taskExpiredTimeStamp. Both are also only computed when something calls them, so nothing here reacts to the moment a deadline passes.

Two things are therefore needed: a view of the tasks that respects expiry, and something that wakes the entrance up at the right time. Filtering alone would fix a freshly opened list but would leave a visible button standing until some other event refreshed it. A timer alone would recompute the same positive count and change nothing.

For the first part I add GetUnexpiredTasks, which keeps the sorted order and retains tasks whose taskExpiredTimeStamp is greater than App.database.NowMsInPropSvr. A task expiring exactly at the current value counts as expired. The entrance and the window share this helper, so they cannot disagree about what is live. I prefer it to removing entries from the model, because the tree probably relates tasks to each other and rebuilding it from a sorted list could lose that. It also leaves TaskCount returning model.EventCount, so its comment has to say that expired tasks are included and no longer claim that the number controls the button.

For the second part, ScheduleExpiryRefresh takes the live tasks, finds the earliest deadline and starts one UniRx timer for it. The timer sits in a SerialDisposable, so each new call replaces the earlier wait and at most one is pending. Fetching the list again at expiry is the obvious alternative, and FastPropPackageCtrler and NewPropMsgCtrler already call PullPropTaskList, but a request is wasteful when the deadlines are already in memory and would tie a local refresh to the network.

Take a prop clock of 1,000,000 and a single task expiring at 1,060,000. Under the present lines IsShow is true, and it would still be true if recomputed at 1,070,000, because the count is 1. Under the new lines IsShow starts true, a wait of 60,000 ms is armed, and the refresh then finds no live task and yields IsShow false. With a second task expiring at 9,000,000, that same refresh keeps the button visible and arms a wait for the remaining one.

That second wait would be 7,940,000 ms, which I cap at 3,600,000. The cap matters for very distant deadlines, where converting the raw difference to a TimeSpan could overflow, and it lets a long session re-check against the prop clock. Firing early is harmless: the task is still live, IsShow stays true and the remainder is armed again. The lower bound of zero covers the clock moving between the filter and the subtraction.

When canShow is false the task array is empty, so the pending timer is dropped and the entrance cannot pop back while it is deliberately hidden. The next call that allows it to show arms the timer afresh. The timer passes isPushNow: false so that the update probably waits behind any queued popup instead of appearing over it. One limit I accept is that a list window already open when a deadline passes keeps its entries until it is reopened; changing rows under the user's finger seems worse.

A test should pin down that one expiring task hides the entrance after its deadline, that two tasks leave it visible after the first, and that a list opened in between contains only the later one. It should also check that TaskCount is unaffected, that hiding the entrance cancels the wait, and that a huge timestamp does not throw. It still has to be checked that GetSortedProgressTaskModel covers every task EventCount counts, since the button now follows the former.

@@ -42,7 +42,8 @@
         private PropPanelCtrler propPanelCtrler;
         private TaskProgressEventTreeModel model = new TaskProgressEventTreeModel();
         /// <summary>
-        /// Number of tasks now in the model. It also decides whether the entrance button shows.
+        /// Number of tasks now in the model, including any that have expired since they were added.
+        /// The entrance button goes by the unexpired tasks only.
         /// </summary>
         public int TaskCount => model.EventCount;
         /// <summary>
@@ -50,6 +51,14 @@
         /// before it subscribes again.
         /// </summary>
         private CompositeDisposable _streamDisposable = new CompositeDisposable();
+        /// <summary>
+        /// Longest single wait for a task to expire. Later deadlines are reached in several waits.
+        /// </summary>
+        private const long MaxExpiryWaitMs = 60 * 60 * 1000;
+        /// <summary>
+        /// Holds the one pending expiry timer. Assigning a new one cancels the previous wait.
+        /// </summary>
+        private readonly SerialDisposable _expiryDisposable = new SerialDisposable();
 
         public TaskListCtrler Init()
         {
@@ -396,13 +405,44 @@
             }, exp => { msgQueue.SeqPush(viewModel); });
         }
 
+        /// <summary>
+        /// Tasks in display order that have not yet expired by the prop-server clock.
+        /// </summary>
+        private TaskProgressEvent[] GetUnexpiredTasks()
+        {
+            return model.GetSortedProgressTaskModel()
+                .Where(e => e.taskExpiredTimeStamp > App.database.NowMsInPropSvr)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the entrance again when the earliest of the given tasks expires. An empty
+        /// array only cancels the pending wait.
+        /// </summary>
+        private void ScheduleExpiryRefresh(TaskProgressEvent[] tasks)
+        {
+            if (tasks.Length == 0)
+            {
+                _expiryDisposable.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // Waking up before the deadline is harmless, as the refresh arms the remaining wait.
+            var waitMs = tasks.Min(e => e.taskExpiredTimeStamp) - App.database.NowMsInPropSvr;
+            waitMs = Math.Max(0, Math.Min(waitMs, MaxExpiryWaitMs));
+            _expiryDisposable.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(waitMs))
+                .Subscribe(_ => { ShowListEntrance(isPushNow: false); });
+        }
+
         private void ShowListEntrance(bool canShow = true, bool isPushNow = true)
         {
-            // The entrance shows only when canShow is true and at least one task exists, so
-            // canShow true with zero tasks still hides it.
+            // The entrance shows only when canShow is true and at least one unexpired task exists,
+            // so canShow true with no live task still hides it. Hiding also stops the expiry timer.
+            var liveTasks = canShow ? GetUnexpiredTasks() : new TaskProgressEvent[0];
+            ScheduleExpiryRefresh(liveTasks);
             var vm = new TaskListEntranceView.Model()
             {
-                IsShow = canShow && model.EventCount > 0,
+                IsShow = liveTasks.Length > 0,
                 OnClick = TaskProgressListBtnOnClick
             };
             if (isPushNow)
@@ -433,7 +473,7 @@
             App.viewModelPubsub.Publish(new TaskListWindow.Model
             {
                 isShow = true,
-                taskModels = model.GetSortedProgressTaskModel().Select(x => GetTaskProgressModel(x)).ToList(),
+                taskModels = GetUnexpiredTasks().Select(x => GetTaskProgressModel(x)).ToList(),
                 onClose = () =>
                 {
                     GAImportServerEvent.TaskListWindowCloseBtnOnClick();
